Setter and event accessor signatures go wrong when an argument contains a comma. A setter whose value type is "Dictionary`2<System.Int32,System.String>" is split at the inner comma, so half of the type is reported as an index parameter. Setter arguments written without spaces can be merged into one type, and two unspaced arguments pass as a single event type. Each argument should be read as one whole type: commas and spaces inside generic or array brackets belong to it, and other commas separate arguments. Accessors with surplus arguments, a trailing comma or unbalanced brackets should be rejected. Ordinary signatures must parse as before.

The setter and event patterns have two loose ideas of what a type is. The value type and the event type are captured as `\S+`, a run of anything that is not whitespace, commas included. The leading setter arguments are captured as `[^\,\s]+`, which stops at every comma, including one inside a generic argument list. Neither describes one type name, and the errors go in opposite directions.

The setter pattern with a `paramList` shows the worst result. For "System.Void set_Map(Dictionary`2<System.Int32,System.String>)" the optional parameter list is tried first and succeeds on the inner comma. Today that gives `paramList` "Dictionary`2<System.Int32" and `propertyType` "System.String>". The signature counts as valid, so nothing warns the caller that a plain property has become an indexer with two broken type names. With the new pattern the comma sits inside an open bracket, the parameter list finds no separator after the type, and `propertyType` is the whole "Dictionary`2<System.Int32,System.String>" with no `paramList`.

The opposite error appears with "System.Void set_Item(A,B,C)". The parameter list is lazy, so it settles for "A", and `\S+` then takes "B,C" as the value type. Put spaces after the commas and the same signature gives "A, B" and "C". Whitespace should not decide that. Once the value type can no longer cross a separating comma, the unspaced form gives "A,B" and "C". The documented "System.Void set_Item(System.Int32, System.String)" still gives "System.Int32" and "System.String".

The event patterns, and the setter half of the general property pattern, only have the `\S+` side of the problem. The event comment promises exactly one argument, yet "System.Void add_Changed(A,B)" matches with `eventType` "A,B", while "System.Void add_Changed(A, B)" does not match at all. Both should fail. A genuine generic event type written with a space after its inner comma fails today too, although it is a single argument, and that one should be accepted.

Simply forbidding commas in the captured type is tempting and wrong. It would reject every generic type with more than one argument and every array such as "System.Int32[,]", both of which the event patterns take correctly now when written without spaces. The comma has to be judged by whether a bracket is open around it. The .NET regular expression engine can count that with a balancing group, so the patterns stay plain strings. That matters because callers take `RegEx` and run `Regex.Match` on it themselves; a separate parsing routine would leave them with the old behaviour.

Five patterns need the same notion of a type, so I put it in one protected constant on `Signature`, next to the `RegEx` property that the subclasses assign. An ordinary character is always allowed, an opening angle or square bracket pushes onto the `nesting` group, a closing one pops it, and a comma or whitespace is allowed only while the group holds something. A final check refuses a type that ends with a bracket still open. Being a constant, it adds no initialisation order to worry about, and it changes nothing about how the singletons are created.

Some malformed input stops matching as a result. "System.Void set_Name(System.String,)" is accepted today with `propertyType` "System.String,", because the parameter list is skipped and `\S+` absorbs the comma. The new pattern rejects it. Unbalanced brackets such as "List`1<System.Int32" are rejected as well, since they never describe a whole type. The count does not distinguish the two bracket kinds, so "<" closed by "]" still passes. Telling them apart would need a second counter for little gain.

The helper group is one more named group in each match. In the indexed setter pattern it first appears inside `paramList`, which moves the numeric index of `propertyType`. Lookups by name are unaffected, and the helpers that read the groups of these matches probably use names, but that is worth checking. No existing group name changes. The group also ends up empty after every complete type, so a second type in the same signature starts from a clean count.

I leave the getter half of the property pattern alone. It captures the type ahead of the accessor name rather than as an argument, so there is no list to split. An unspaced generic type already works there, and one with an inner space stays unaccepted, as it is now. The qualifiers, accessor prefix and name parts of all five patterns also keep their text.

Tests should pin the group values and not only whether a match occurs, because the worst case today is a match with wrong contents. I would cover the generic setter with and without an inner space, an indexer whose index type is itself generic, three unspaced arguments, a nested generic and a multidimensional array. For events, add and remove should each accept a two-argument generic handler and reject two separate arguments in both spacings. The trailing comma and an unclosed bracket complete the rejected cases.

@@ -30,6 +30,19 @@
       get { return _regex; }
       protected set { _regex = value; }
     }
+
+    /// <summary>
+    /// Matches exactly one type name in an argument list.
+    /// </summary>
+    /// <remarks>
+    /// Commas and whitespace belong to the type only inside angle or square brackets, as in
+    /// "System.Func`2&lt;System.Int32, System.String&gt;" or "System.Int32[,]". Any other comma
+    /// ends the type. A type with unbalanced brackets does not match.
+    /// </remarks>
+    protected const string SingleTypePattern =
+      // The "nesting" group holds one capture for each bracket that is still open. It is always
+      // empty again once a complete type has been matched.
+      @"(?:[^\s,<>\[\]]|(?<nesting>[<\[])|(?<-nesting>[>\]])|(?(nesting)[,\s]|(?!)))+(?(nesting)(?!))";
 
     /// <summary>
     /// The default pattern matches any string containing at least one character other than a
@@ -180,7 +193,11 @@
       // Accepts either "T get_Name()" or "R set_Name(T)". Both branches fill the same group names.
       // In the setter branch the return type goes uncaptured and propertyType comes from the
       // argument.
-      RegEx = @"(^\s*(?<qualifiers>(?:static)?)\s*(?<propertyType>\S+)\s*(?<partType>get)_(?<name>\S+)\s*\(\s*\)\s*$|^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>set)_(?<name>\S+)\s*\(\s*(?<propertyType>\S+)\s*\)\s*$)";
+      // The setter takes exactly one argument: "R set_Name(A,B)" is not valid, while
+      // "R set_Name(T<A,B>)" is.
+      RegEx = @"(^\s*(?<qualifiers>(?:static)?)\s*(?<propertyType>\S+)\s*(?<partType>get)_(?<name>\S+)\s*\(\s*\)\s*$"
+        + @"|^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>set)_(?<name>\S+)\s*"
+        + @"\(\s*(?<propertyType>" + SingleTypePattern + @")\s*\)\s*$)";
     }
 
     /// <summary>
@@ -238,7 +255,13 @@
       // parentheses. "System.Void set_Item(System.Int32, System.String)" gives paramList
       // "System.Int32" and propertyType "System.String"; "System.Void set_Name(System.String)"
       // gives propertyType "System.String" and no paramList.
-      RegEx = @"(^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>set)_(?<name>\S+)\s*\((?:(?<paramList>\s*(?:(?:[^\,\s]+)(?:\s*,\s*[^\,\s]+\s*)*?))\s*,)?\s*(?<propertyType>\S+))\s*\)\s*$";
+      // Only commas outside of brackets separate arguments, with or without whitespace around
+      // them. "System.Void set_Item(A,B,C)" gives paramList "A,B" and propertyType "C", whereas
+      // "System.Void set_Map(T<A,B>)" gives propertyType "T<A,B>" and no paramList.
+      RegEx = @"(^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>set)_(?<name>\S+)\s*\("
+        + @"(?:(?<paramList>\s*" + SingleTypePattern
+        + @"(?:\s*,\s*" + SingleTypePattern + @"\s*)*?)\s*,)?"
+        + @"\s*(?<propertyType>" + SingleTypePattern + @"))\s*\)\s*$";
     }
   }
 
@@ -265,7 +288,10 @@
       // Accepts an "add_" or "remove_" accessor with exactly one argument. "System.Void
       // add_Changed(System.EventHandler)" gives partType "add", name "Changed" and eventType
       // "System.EventHandler".
-      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>add|remove)_(?<name>\S+)\s*\(\s*(?<eventType>\S+)\s*\)\s*$";
+      // A generic handler such as "T<A, B>" is one argument. "A,B" is two, so it is not valid even
+      // without whitespace after the comma.
+      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>add|remove)_(?<name>\S+)\s*"
+        + @"\(\s*(?<eventType>" + SingleTypePattern + @")\s*\)\s*$";
     }
 
     /// <summary>
@@ -295,7 +321,8 @@
     private EventAddSignature()
     {
       // Same as the event pattern, but only for the add accessor.
-      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>add)_(?<name>\S+)\s*\(\s*(?<eventType>\S+)\s*\)\s*$";
+      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>add)_(?<name>\S+)\s*"
+        + @"\(\s*(?<eventType>" + SingleTypePattern + @")\s*\)\s*$";
     }
   }
 
@@ -317,7 +344,8 @@
     private EventRemoveSignature()
     {
       // Same as the event pattern, but only for the remove accessor.
-      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>remove)_(?<name>\S+)\s*\(\s*(?<eventType>\S+)\s*\)\s*$";
+      RegEx = @"^\s*(?<qualifiers>(?:static)?)\s*(?:\S+)\s*(?<partType>remove)_(?<name>\S+)\s*"
+        + @"\(\s*(?<eventType>" + SingleTypePattern + @")\s*\)\s*$";
     }
   }
 }
